The time-of-day update repeats itself in several ways, which makes it hard to follow and easy to get wrong when it is edited. Reading a gradient as a single 0 to 1 value is written out by hand each time. The brightness gradient is evaluated twice in one update, once for the intensity and once for the debug print. The noon shadow switch takes four nested branches to pick one of two values, and the fog choice and the per-frame update call are spread out more than they need to be. Behaviour, printed text and every value the scene sets must stay exactly as they are.

UpdateTimeOfDay maps dayTime onto the scene. Most of it is straightforward, but three gradients are not used as colours: bikeLightActive, lightBrightness and nightTransition are each read as one number by taking the red channel of the evaluated colour. The expression `.Evaluate(dayTime).r` is spelled out at every such site. The convention is explained in a comment above the bike-light line, which says "these gradients" even though the other two uses sit further down. Anyone adding another scalar gradient has to rediscover the convention.

lightBrightness is the clearest case. It is evaluated once to set sunLight.intensity through Mathf.Lerp(minLight, maxLight, ...), and a few lines later it is evaluated again for the print call. Gradient.Evaluate is pure for a fixed dayTime, so the second call only repeats work. It also leaves two expressions that have to be kept identical by hand.

I want one small private helper, placed after Start, that returns the red channel of a gradient at the current dayTime. Its comment will state the convention once. The three scalar reads will go through it. The brightness value will be read once into a local and reused for both the intensity and the print. I am leaving the plain colour gradients (sky, light colour, ambient, fog, streetlight, clouds) on direct Evaluate calls. They are already a single short call each, and wrapping them would only move the text around without removing any duplication.

The print text has to stay character for character, because anyone watching the console relies on it. The literal prefix "maxLight,lightBrightness.Evaluate(dayTime).r " stays as it is. Only the concatenated value changes from a fresh evaluation to the cached float. That float is the same value, so the printed line is the same. For example, with the example scene's ramp at dayTime 0.5, both versions read a red value of 1, set the intensity to maxLight, and print the prefix followed by 1.

The shadow block is the second awkward spot. Today `_tilt` is declared as 0 at the top of the method. The if/else then sets it to -0.5 past midday, and inside each branch an inequality check assigns shadowStrength 0.2 or 0.6. The whole thing picks one of two values for two outputs. I will compute a single pastMidday flag from dayTime > 0.5f, derive `_tilt` and the target strength from it with conditional expressions, and keep one inequality check before assigning. That check is deliberate: the comment says shadowStrength is only written when it differs, and the new code keeps that. The comment goes from "checks set" to "check sets", since there is now one.

The condition stays strictly greater than 0.5, so midday itself still counts as morning. At dayTime 0.5 the old code falls to the else branch, with `_tilt` 0 and shadowStrength 0.6, so the X angle is 180. The new code gives the same: pastMidday is false, `_tilt` is 0 and the strength is 0.6. At 0.75 both versions give `_tilt` -0.5, an angle of (0.75 + 0.5) × 360 = 450, and a strength of 0.2. The comment's worked example above the localEulerAngles line therefore stays true, and I leave that line as it is.

The bike lights reach through `_player._ragdollController` twice in a row. A local `var ragdoll` removes the repetition without changing what is called or in what order: front then rear, both with lightState. The comment above it loses the sentence about red channels, because the helper's comment now carries that. What remains is the threshold: above 0.5 the lights are on. lightState is still a public field set before the SetActive calls. Street light groups read `_timeOfDay.lightState` for their night lights, so its meaning must not move. The example scene sets dayTime to 0.064, where its bikeLightActive ramp is white. That gives a red value of 1, above 0.5, so lightState is true under both versions.

The fog choice is an if/else whose only job is to pick one of two colours for RenderSettings.fogColor. A conditional expression says the same thing in one line, and the comment about acid mode still describes it exactly. When `_player.acidMode` is active, fogColor is acidFogCol. Otherwise it is fogColor evaluated at dayTime. The fog gradient is only evaluated on the second path, as before.

Update has the same kind of redundancy. The auto-advance branch calls UpdateTimeOfDay directly. The following `lastDayTime != dayTime` check exists to catch changes made elsewhere, and its comment has to explain why it does not fire a second time after an auto advance. Folding both into one condition, `autoAdvanceTime || lastDayTime != dayTime`, leaves a single call site. The behaviour is identical. With autoAdvanceTime on, the old code always ran the update once, even on a frame where Time.deltaTime is zero and dayTime does not move, and then skipped the second check because UpdateTimeOfDay had just copied dayTime into lastDayTime. The new condition also runs it exactly once, including that zero-delta frame. With autoAdvanceTime off, both versions run only when the stored and current values differ. The comment is rewritten to say this directly, and the wrap-around comment in the advance branch stays.

I considered removing the print altogether, since it fires on every update, but that changes observable output and is not a simplification. It stays, with the same text.

Nothing public changes. Every field the example scene assigns keeps its name and type: `_player`, cam, dayTime, the gradients, the night colours, acidFogCol and cloudMat. lightState and nightValue are still written at the same points in the update, and nightValue is still the red channel of nightTransition, now read through the helper. The intensity formula is still Mathf.Lerp(minLight, maxLight, red of lightBrightness at dayTime). The existing test asserts sun.intensity against exactly that expression, so it keeps passing.

A test should pin down the details this refactor could plausibly break. Shadow strength at 0.5 should be 0.6 and at 0.5001 should be 0.2. The bike lights should follow the red-above-0.5 threshold on both sides of a ramp edge. The fog should be acidFogCol whenever acid mode is active, regardless of the gradient. With autoAdvanceTime on, one frame should leave lastDayTime equal to dayTime and the sun updated, even when the time step is zero.

@@ -49,45 +49,45 @@
 		rt_mainPallette.SetTextureOffset("_MainTex", new Vector2(0, 0));
 	}
 
+	// Some gradients are read as a single 0 to 1 value at the current dayTime rather than as a
+	// colour; only their red channel is used.
+	float GradientValue (Gradient gradient) {
+		return gradient.Evaluate(dayTime).r;
+	}
+
 	void Update () {
 		if (autoAdvanceTime) {
 			dayTime+=Time.deltaTime*0.002f;
 			// Wraps back to 0 after 1, so at 0.002 per second a full day takes 500 seconds.
 			dayTime%=1;
-			UpdateTimeOfDay();
 		}
-		// Runs when dayTime is changed elsewhere, for example in the inspector. After an auto
-		// advance, lastDayTime already matches, so the update does not run twice.
-		if (lastDayTime != dayTime) {
+		// Runs every frame while auto advancing, and otherwise when dayTime is changed elsewhere,
+		// for example in the inspector. Either way the update runs at most once per frame.
+		if (autoAdvanceTime || lastDayTime != dayTime) {
 			UpdateTimeOfDay();
 		}		
 	}
 
 	void UpdateTimeOfDay () {
 		
-        float _tilt = 0;
-		
-
-		// Past midday the angle gets an extra half turn and shadows weaken. The inequality checks
-		// set shadowStrength only when it differs.
-		if (dayTime > 0.5f) {
-			_tilt = -0.5f;
-			if (sunLight.shadowStrength != 0.2f) {
-				sunLight.shadowStrength = 0.2f;
-			}
-		} else if (sunLight.shadowStrength != 0.6f) {
-			sunLight.shadowStrength = 0.6f;
+		// Past midday the angle gets an extra half turn and shadows weaken. The inequality check
+		// sets shadowStrength only when it differs.
+		bool pastMidday = dayTime > 0.5f;
+		float _tilt = pastMidday ? -0.5f : 0;
+		float shadowStrength = pastMidday ? 0.2f : 0.6f;
+		if (sunLight.shadowStrength != shadowStrength) {
+			sunLight.shadowStrength = shadowStrength;
 		}
 
 		// For example, dayTime 0.25 gives an X angle of 90 degrees, and 0.75 gives (0.75 + 0.5) ×
 		// 360 = 450, the same as 90.
 		transform.localEulerAngles = new Vector3( (dayTime - _tilt) * 360, -40,0);
 
-		// Only the red channel of these gradients is used, as a single value; above 0.5 the bike
-		// lights are on.
-		lightState = bikeLightActive.Evaluate(dayTime).r > 0.5f;
-		_player._ragdollController.frontBikeLight.SetActive(lightState);
-		_player._ragdollController.rearBikeLight.SetActive(lightState);
+		// Above 0.5 the bike lights are on.
+		lightState = GradientValue(bikeLightActive) > 0.5f;
+		var ragdoll = _player._ragdollController;
+		ragdoll.frontBikeLight.SetActive(lightState);
+		ragdoll.rearBikeLight.SetActive(lightState);
 
 		lastDayTime = dayTime;
 		cam.backgroundColor = skyColour.Evaluate(dayTime);
@@ -95,24 +95,21 @@
 		RenderSettings.ambientLight = environmentColour.Evaluate(dayTime);
 		// The brightness gradient's red channel, 0 to 1, picks an intensity between minLight and
 		// maxLight; 0.5 gives 0.35 with the defaults.
-		sunLight.intensity = Mathf.Lerp(minLight,maxLight,lightBrightness.Evaluate(dayTime).r);
+		float brightness = GradientValue(lightBrightness);
+		sunLight.intensity = Mathf.Lerp(minLight,maxLight,brightness);
 
         // While the acid mode object is active, the fog keeps a fixed colour instead of following
         // the day.
-        if (_player.acidMode.activeSelf) {
-            RenderSettings.fogColor = acidFogCol;
-        } else {            
-            RenderSettings.fogColor = fogColor.Evaluate(dayTime);
-        }
+        RenderSettings.fogColor = _player.acidMode.activeSelf ? acidFogCol : fogColor.Evaluate(dayTime);
 
-		print("maxLight,lightBrightness.Evaluate(dayTime).r " + lightBrightness.Evaluate(dayTime).r);
+		print("maxLight,lightBrightness.Evaluate(dayTime).r " + brightness);
 		
 		mainMaterial.SetColor("_EmissionColor", streetlightColour.Evaluate(dayTime));
         cloudMat.SetColor("_TintColor", cloudCol.Evaluate(dayTime));
 
 		// nightValue, 0 to 1 from the red channel, blends the palette emission and the light
 		// overlay between their two night colours.
-		nightValue = nightTransition.Evaluate(dayTime).r;
+		nightValue = GradientValue(nightTransition);
 
         
 		rt_mainPallette.SetColor("_EmissionColor", Color.Lerp(nightColorA, nightColorB, nightValue));
